The radio tests build every clip at a fixed one second, and every frame count in the cases is set against that length. So nothing checks that the dispatcher really waits for each line's clip to end. A dispatcher that used a fixed one-second pause between lines would pass every case. Real voice lines vary in length, and a longer line that gets cut off or overlapped would go unnoticed. The mission radio should be testable with clips of another length, and at least one case should show that the intro lines move back when the clips are longer.

The `Radio` helper sets up the mission scene and then walks every public field of `Radio_Dispatcher` by reflection. It replaces each `AudioClip` field, and each slot of each `AudioClip[]` field, with the result of `Clip(name)`. `Clip` always calls `AudioClip.Create(name, 1000, 1, 1000, false)`: 1000 samples at 1000 Hz, which is one second, or ten frames at the 0.1 s step. The header comment says outright that the frame counts between assertions are set against that one-second length.

That is where the gap lies. In the objective intro, the second line comes 15 frames after the first and the objective 12 frames after that. I read these as the ten-frame clip plus a fixed gap of 5 and of 2 frames. With every clip the same length, though, a fixed 15-frame timer in the dispatcher gives exactly the same results as waiting for the clip to finish. The suite cannot tell the two apart, and it cannot notice a line that overlaps or truncates a longer recording.

The smallest useful option is to make the clip length a parameter. I give `Clip` an optional `seconds` argument that defaults to 1 and multiplies the 1000 samples, so the sample rate and the ten-frames-per-second rule stay as they are. `Radio` gets an optional `clipSeconds` argument, also defaulting to 1, and passes it to every `Clip` call in the reflection lambda, for plain fields and array slots alike. All existing calls pass nothing, so they still get one-second clips, and every current frame count stays valid. I considered a per-field override, a map from field name to length. That is more than any case needs now, and it would make the reflection loop harder to read for no gain.

A fractional length is another option. An integer number of seconds keeps the sample count exact and the frame arithmetic obvious, and a whole second is already the unit the comments reason in. A float would invite lengths that fall between frames, and that would make the timing assertions fragile.

The new case uses the CLEAR/SNIPER intro with `clipSeconds: 2`. Under the present one-second setup, the first line plays at frame 11, the second at frame 26 and the objective at frame 38. With two-second clips, the first clip starts around frame 11 and runs to about frame 31. So at frame 26 the case asserts that `objective_1st` is still playing and that the subtitle is still "Soldier, remember your training." This is the assertion a fixed-delay dispatcher would fail. After ten more frames, at 36, the case expects "Your objective:" with `objective_2nd`, which is the same five-frame gap after the longer clip.

The second clip then runs from about frame 36 to 56. At frame 51 it should still be `objective_2nd`, and at frame 58 the objective line should follow, which is the two-frame gap again. Checking both transitions pins down that the wait scales with each clip, not just with the first one.

One edge I have to judge is the subtitle during the longer clip. The label probably changes only when a new line starts. So at frame 26 it should still show the first line, not the second. If the dispatcher sets the subtitle ahead of the audio, the assertion fails, and that would itself be worth knowing. Nothing shared between cases is touched: `Stuff.mission_type` and `clear_type` are written in `Radio` just as before.

Two comments become inaccurate and need mending. The header says every field gets "a one-second clip", and the summary of `Radio` says the same. Both now describe one second as the default, which a case can change. The doc comment on `Clip` moves from "one second, which is ten frames" to ten frames for each second of clip. None of the existing assertions change or loosen. The new case only adds a check that the existing ones could not make.

@@ -1,10 +1,11 @@
 /*
  * Checks the mission radio. Radio builds the objects Radio_Dispatcher looks up, and gives every
- * AudioClip field, and every slot of every AudioClip array field, a one-second clip named after
- * the field, with the index added for arrays. Each case advances frames of 0.1 s and reads the
- * subtitle label and the name of the clip playing. The frame counts between assertions are set
- * against that one-second clip length. Cases steer the dispatcher only through shared Stuff
- * fields: kill counts, radio_busy, enemy points and mission flags.
+ * AudioClip field, and every slot of every AudioClip array field, a clip named after the field,
+ * with the index added for arrays. Clips last one second unless a case asks for another whole
+ * number of seconds. Each case advances frames of 0.1 s and reads the subtitle label and the name
+ * of the clip playing. The frame counts between assertions are set against that clip length.
+ * Cases steer the dispatcher only through shared Stuff fields: kill counts, radio_busy, enemy
+ * points and mission flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,8 @@
 
 public class RadioTests : Scene
 {
-    /// <summary>The mission scene's player, INIT, timer and subtitle, and the radio with a one-second clip in every slot.</summary>
-    static Radio_Dispatcher Radio(string missionType, string clearType = null, float time = 100)
+    /// <summary>The mission scene's player, INIT, timer and subtitle, and the radio with a clip of clipSeconds (one by default) in every slot.</summary>
+    static Radio_Dispatcher Radio(string missionType, string clearType = null, float time = 100, int clipSeconds = 1)
     {
         // The intro the cases expect depends on these two values, so they are written before the
         // dispatcher is created.
@@ -32,16 +33,16 @@
             // is replaced by a clip named field plus index, so Playing reports names such as
             // wave_intro0.
             foreach (var f in typeof(Radio_Dispatcher).GetFields())
-                if (f.FieldType == typeof(AudioClip)) f.SetValue(r, Clip(f.Name));
+                if (f.FieldType == typeof(AudioClip)) f.SetValue(r, Clip(f.Name, clipSeconds));
                 else if (f.FieldType == typeof(AudioClip[]))
-                    f.SetValue(r, Enumerable.Range(0, ((AudioClip[])f.GetValue(r)).Length).Select(i => Clip(f.Name + i)).ToArray());
+                    f.SetValue(r, Enumerable.Range(0, ((AudioClip[])f.GetValue(r)).Length).Select(i => Clip(f.Name + i, clipSeconds)).ToArray());
         });
     }
 
     /// <summary>
-    /// 1000 samples at 1000 Hz is one second, which is ten frames at the default step.
+    /// 1000 samples at 1000 Hz for each second, so every second of clip is ten frames at the default step.
     /// </summary>
-    static AudioClip Clip(string name) => AudioClip.Create(name, 1000, 1, 1000, false);
+    static AudioClip Clip(string name, int seconds = 1) => AudioClip.Create(name, 1000 * seconds, 1, 1000, false);
     static string Subtitle => Text("NGUI_root/Camera/Anchor/Panel/Subtitle");
     /// <summary>
     /// Returns null when nothing is playing, so silence can be asserted.
@@ -71,6 +72,27 @@
             Frames(12);
             Assert.Equal((line, clip), (Subtitle, Playing(radio)));
         }
+    }
+
+    [Fact]
+    public void IntroWaitsForLongerClipsToEnd()
+    {
+        // With two-second clips each intro line lasts 20 frames instead of 10. The gap after a
+        // line stays the same, so each following line comes ten frames later than with one-second
+        // clips.
+        var radio = Radio("CLEAR", "SNIPER", clipSeconds: 2);
+        Frames(11);
+        Assert.Equal(("Soldier, remember your training.", "objective_1st"), (Subtitle, Playing(radio)));
+        // Fifteen frames on, where a one-second clip has already given way to the second line,
+        // the first line must still be playing.
+        Frames(15);
+        Assert.Equal(("Soldier, remember your training.", "objective_1st"), (Subtitle, Playing(radio)));
+        Frames(10);
+        Assert.Equal(("Your objective:", "objective_2nd"), (Subtitle, Playing(radio)));
+        Frames(15);
+        Assert.Equal("objective_2nd", Playing(radio));
+        Frames(7);
+        Assert.Equal(("Take out the snipers.", "objective_sniper"), (Subtitle, Playing(radio)));
     }
 
     [Fact]
